The test host only half speaks HSMS. The constructor sends a select request and returns without waiting for the answer. A test can therefore send its first primary before the session is established, and a refused select goes unnoticed. The reader drops every control message. The equipment's linktest and deselect requests get no reply, and a separate request leaves the link hanging. Dispose just drops the socket. I want construction to return only once the equipment has accepted the select, and to fail clearly otherwise. The host should answer or act on the equipment's control requests, end with a proper separate, and let tests run a linktest themselves.

Today the constructor connects, starts the reader thread and writes a control header with SType 1, session 0xFFFF and system bytes 1001, then returns. Its own comment says the select response is a control message and the reader skips it. In ReadLoop every block whose SType is not 0 hits a bare continue. So nothing ever learns whether the equipment answered the select, or whether it accepted it. The first Request, carrying 1002, may reach the equipment while the session is still not selected. The equipment is entitled to reject it, and the test would then sit out the full 30-second wait and report a timeout that has nothing to do with what it tests.

The same blanket skip swallows requests that need an answer. HSMS equipment sends linktest requests (SType 5) to check the peer, and a peer that stays silent looks dead. Deselect (SType 3) expects a deselect response. Separate (SType 9) ends the session with no reply expected, but the host currently stays connected and keeps IsOpen true, so ProgramFixture would go on reusing a link the program has already given up on. Dispose closes the TCP client without separating, so the equipment only ever sees abrupt disconnects.

The root cause is that control messages have no home. Data messages go to _received and are matched by WaitFor. Control responses are headers with no body, and they are matched purely by system bytes. I give them a list of their own, _controls of SECS2Header, guarded by its own lock in the same way _received is. I do not push them into _received. That list holds SECS2Message values built from a decoded body, and WaitFor predicates in tests look at Stream and Function. A select response has Function carrying the status and Stream 0, and mixing it in would only invite false matches.

A private WaitControl takes the entry with the wanted system bytes from _controls and returns it. It scans with FindIndex and copies the element before RemoveAt, so it does not depend on whether SECS2Header is a class or a struct. The wait condition also ends when IsOpen turns false. If the equipment closes the socket in answer to a select, the constructor then fails at once with an IOException instead of polling for 30 seconds. ProgramFixture.WaitUntil evidently throws TimeoutException when time runs out, since a short WaitEvent is expected to throw that. A response that never comes therefore surfaces as a TimeoutException, as every other wait in this class does.

The constructor now keeps the select's system bytes in a local and waits for the control entry carrying them. A select response is SType 2 with its status in the byte that SECS2Header probably exposes as Function, 0 meaning accepted. A reject request for the same system bytes arrives as SType 7. Anything other than SType 2 with status 0 closes the client and throws an InvalidOperationException naming the SType and status. A timeout or closed link also closes the client before rethrowing, so a failed construction does not leave a reader thread attached to a live socket. On success a new IsSelected property turns true.

For example, suppose the equipment answers with SType 2, status 0 and system bytes 1001. Today that block is read and dropped and the constructor has long since returned. Under the new lines, the constructor returns only after that entry appears, with IsSelected true. If the answer carries status 1, today nothing notices. Now the constructor throws "Select answered with SType 2 and status 1".

In ReadLoop the bare continue becomes a switch on SType, always followed by continue, so data handling below is untouched. SType 5 is answered with SType 6 on session 0xFFFF with the same system bytes. If the equipment sends a linktest with system bytes 7, the host now writes back an SType 6 header carrying 7, where today it writes nothing. SType 3 clears IsSelected and is answered with SType 4 and status 0. SType 9 clears IsSelected and closes the client. The next ReadExactly then fails on the disposed stream, and the existing catch sets IsOpen to false. ProgramFixture will then build a fresh link before the next test. Every other control type is stored in _controls: the responses 2, 4 and 6 and the reject request 7. I considered answering an equipment-sent select request too, but the program is the passive side, so that case should not arise. A stored header that nobody waits for is harmless.

The catch now clears IsSelected before setting IsOpen to false. Any thread that sees the link as closed also sees it as not selected. The reader's writes go through Write, which already locks the stream, so linktest responses from the reader cannot tear a test's request frame.

The new public LinkTest sends SType 5 with the next system bytes and waits for the matching control entry. It returns true for SType 6 and false for a reject. That gives tests a direct way to check that the program's link handling is alive without sending a data message with side effects. Its default timeout matches the 30000 used by WaitFor.

Dispose sends a separate request before closing, but only while IsSelected is true, and clears the flag first. The write can still fail if the socket has just died. That failure is absorbed with a catch of Exception, the same way ReadLoop absorbs its failures, and _client.Close and the wait for !IsOpen then run as before. The comment about returning once the reader has seen the closed socket stays true.

Callers keep what they have. Request, RemoteCommand, WaitFor, WaitEvent and Clear are unchanged, and the select still consumes 1001, so the system-bytes comment on the field remains accurate as long as LinkTest is not called first. ProgramFixture's new HostLink(port) now blocks until selection and can throw if the program refuses. That is the intended difference: the fixture's later calls no longer race the select. I leave Clear alone, because control entries are matched by unique system bytes and a stale one cannot satisfy a later wait.

The comments that the change makes false need mending. The file's opening description must say that construction waits for acceptance, that control requests are answered and that both lists are locked. The class summary must mention linktest, deselect and separate. The ReadLoop comment that claims control messages are simply dropped must go.

A test should pin down several things. After construction, IsSelected is true. LinkTest returns true against the running program. After Dispose, a new HostLink to the same port selects again successfully, which shows the separate left the program ready for the next host. A deselect or separate from the program would be harder to provoke from a test and probably needs a program-side trigger. The linktest path is the one I can exercise directly.

@@ -1,11 +1,13 @@
 /*
  * Maintains one HSMS connection from the test side: the constructor connects, starts a background
- * reader and sends the select request, so construction is all a test needs before talking. The
- * reader thread deframes every incoming block, keeps data messages in a shared list and answers
- * the equipment's own primaries at once. Test code sends primaries through Request and
- * RemoteCommand, then pulls replies and events out of that list with WaitFor and WaitEvent. Both
- * threads lock the list for every access and lock the stream for every write, so replies from the
- * reader never interleave with test requests on the wire.
+ * reader, sends the select request and waits until the equipment accepts it, so construction is
+ * all a test needs before talking. The reader thread deframes every incoming block, keeps data
+ * messages in a shared list and answers the equipment's own primaries at once. It also answers the
+ * equipment's linktest and deselect requests, closes the link on a separate request, and keeps
+ * control responses in a second list for the waits that sent the matching request. Test code sends
+ * primaries through Request and RemoteCommand, then pulls replies and events out of the data list
+ * with WaitFor and WaitEvent. Both threads lock each list for every access and lock the stream for
+ * every write, so replies from the reader never interleave with test requests on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace CIM.Tests
 {
     /// <summary>
-    /// Plays the factory host: the active side of an HSMS link to the program. It selects, answers
-    /// the equipment's S1F1, S5F1 and S6F11, and keeps every data message it receives.
+    /// Plays the factory host: the active side of an HSMS link to the program. It selects and waits
+    /// for acceptance, answers the equipment's S1F1, S5F1 and S6F11 as well as its linktest and
+    /// deselect requests, separates on Dispose, and keeps every data message it receives.
     /// </summary>
     public class HostLink : IDisposable
     {
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly List<SECS2Message> _received = new List<SECS2Message>();
         /// <summary>
+        /// Control messages (select, linktest and deselect responses and reject requests) not yet
+        /// taken by WaitControl; shared with the reader thread like _received and locked the same way.
+        /// </summary>
+        private readonly List<SECS2Header> _controls = new List<SECS2Header>();
+        /// <summary>
         /// Incremented before each use, so the select request carries 1001 and the first Request
         /// carries 1002.
         /// </summary>
@@ -48,6 +56,12 @@
         /// client is closed.
         /// </summary>
         public bool IsOpen { get; private set; } = true;
+
+        /// <summary>
+        /// True from the accepted select until the equipment deselects or separates, the link fails,
+        /// or Dispose separates.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Connects to the program's HSMS port on the local machine and selects at once.
@@ -60,8 +74,26 @@
             // selection are already being read.
             new Thread(ReadLoop) { IsBackground = true }.Start();
             // Control message with SType 1 and session 0xFFFF and an empty body, the HSMS select
-            // request; its response is a control message and the reader skips it.
-            Write(new SECS2Header { SessionId = 0xFFFF, SType = 1, SystemBytes = ++_systemBytes }, new byte[0]);
+            // request; the reader keeps its response in _controls under the same system bytes.
+            uint selectBytes = ++_systemBytes;
+            Write(new SECS2Header { SessionId = 0xFFFF, SType = 1, SystemBytes = selectBytes }, new byte[0]);
+            SECS2Header response;
+            try { response = WaitControl(selectBytes, 30000); }
+            catch (Exception)
+            {
+                // A select that times out or loses the link leaves nothing usable; the reader
+                // thread ends once the client is closed.
+                _client.Close();
+                throw;
+            }
+            // A select response (SType 2) carries its status in the function byte, 0 meaning the
+            // session is established; a reject request (SType 7) means the select was refused.
+            if (response.SType != 2 || response.Function != 0)
+            {
+                _client.Close();
+                throw new InvalidOperationException($"Select answered with SType {response.SType} and status {response.Function}");
+            }
+            IsSelected = true;
         }
 
         /// <summary>
@@ -98,9 +130,34 @@
                     // six-byte body.
                     var block = ReadExactly((len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]);
                     var header = SECS2Header.Parse(block.Take(10).ToArray());
-                    // Control messages such as the select response and link tests are read and
-                    // dropped, so only data messages reach _received.
-                    if (header.SType != 0) continue;
+                    // Control messages never reach _received: the equipment's requests are answered
+                    // here and responses are kept in _controls for the wait that sent the request.
+                    if (header.SType != 0)
+                    {
+                        switch (header.SType)
+                        {
+                            case 5:
+                                // Linktest request: answered with a linktest response under the same
+                                // system bytes, or the equipment would count the link as dead.
+                                Write(new SECS2Header { SessionId = 0xFFFF, SType = 6, SystemBytes = header.SystemBytes }, new byte[0]);
+                                break;
+                            case 3:
+                                // Deselect request: accepted with status 0; no data is expected after it.
+                                IsSelected = false;
+                                Write(new SECS2Header { SessionId = 0xFFFF, SType = 4, SystemBytes = header.SystemBytes }, new byte[0]);
+                                break;
+                            case 9:
+                                // Separate request: it has no reply, and the session is over, so the
+                                // client is closed; the next read fails and ends the loop.
+                                IsSelected = false;
+                                _client.Close();
+                                break;
+                            default:
+                                lock (_controls) _controls.Add(header);
+                                break;
+                        }
+                        continue;
+                    }
                     var msg = new SECS2Message(header, SecsCodec.Decode(block.Skip(10).ToArray()));
                     // Every data message is stored, including those answered below, so tests can
                     // wait for S6F11 events.
@@ -111,7 +168,12 @@
                         Reply(msg, header.Stream == 1 ? (IDataItem)new DataList() : new DataItemBinary(0));
                 }
             }
-            catch (Exception) { IsOpen = false; }
+            catch (Exception)
+            {
+                // IsSelected is cleared first so a closed link never still reads as selected.
+                IsSelected = false;
+                IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -191,6 +253,40 @@
             return ((DataList)s6f11.Data[2]).SelectMany(report => (DataList)report[1]).ToList();
         }
 
+        /// <summary>
+        /// Takes the control message with the given system bytes: the response to a request sent
+        /// from here, or a reject request the equipment sent instead.
+        /// </summary>
+        private SECS2Header WaitControl(uint systemBytes, int milliseconds)
+        {
+            int index = -1;
+            SECS2Header found = default(SECS2Header);
+            // The wait also ends when the reader stops, so a closed link fails at once instead of
+            // running out the whole timeout.
+            ProgramFixture.WaitUntil(() =>
+            {
+                lock (_controls)
+                {
+                    index = _controls.FindIndex(h => h.SystemBytes == systemBytes);
+                    if (index >= 0) { found = _controls[index]; _controls.RemoveAt(index); }
+                }
+                return index >= 0 || !IsOpen;
+            }, milliseconds);
+            if (index < 0) throw new IOException("HSMS link closed before the control response arrived");
+            return found;
+        }
+
+        /// <summary>
+        /// Sends a linktest request and returns true when the equipment answers with a linktest
+        /// response, false when it rejects the request.
+        /// </summary>
+        public bool LinkTest(int milliseconds = 30000)
+        {
+            uint systemBytes = ++_systemBytes;
+            Write(new SECS2Header { SessionId = 0xFFFF, SType = 5, SystemBytes = systemBytes }, new byte[0]);
+            return WaitControl(systemBytes, milliseconds).SType == 6;
+        }
+
         public void Clear()
         {
             // Drops every unclaimed message, so a later wait sees only what arrives afterwards.
@@ -199,6 +295,14 @@
 
         public void Dispose()
         {
+            if (IsSelected)
+            {
+                IsSelected = false;
+                // Separate request (SType 9) ends the session in order; it has no reply, and a link
+                // that has just failed makes the write throw, which changes nothing here.
+                try { Write(new SECS2Header { SessionId = 0xFFFF, SType = 9, SystemBytes = ++_systemBytes }, new byte[0]); }
+                catch (Exception) { }
+            }
             _client.Close();
             // Returns once the reader thread has seen the closed socket, so the program has
             // noticed the lost link too.
